The unsaved-changes question on the text memo page is unreliable. Opening an existing memo and going straight back still asks whether to save, even though nothing was edited. Typing and then undoing the same characters also counts as a change. The hardware Back key never asks at all, so edits are silently lost whenever it is used instead of the on-screen back button. The question should appear exactly when the text differs from what the page opened with, whichever way the user leaves the page. That keeps needless prompts away and stops edits from being lost.

The page tracks edits with a single flag, `ischanged`, which `TextBox_TextChanged` sets to true and nothing ever sets back. When `gobackIconButton_Click` runs, it asks "是否要保存修改的内容？" whenever that flag is true. On OK it either adds a new memo through `App.ViewModel.AddBabyMemo` or writes the text into the existing memo and calls `SaveChangesToDB`. The flag is really answering "was TextChanged ever raised?", which is a different question from "is the text now different from what was loaded?".

That gap shows up at once for existing memos. `OnNavigatedTo` looks the memo up by the index passed from the list and, when `memo.content` is not null, assigns it to `this.TextBox.Text`. Setting the text in code raises TextChanged just like typing does, so the flag is already true before the user has touched the keyboard. Take a memo whose content is "milk". Today the user opens it and taps back, and the dialog appears anyway. Cancelling leaves everything as it was, and OK rewrites the same "milk" and saves the database for no reason. For a new memo, typing "a" and deleting it leaves the box at "" but the flag at true, so that user is also asked to save an empty memo.

The second gap is that only the application-bar back button asks the question. The hardware Back key goes through the page's `OnBackKeyPress`, which this page does not override. Navigation simply happens and typed text is dropped without a word. From the user's side both ways of leaving are the same action, so they should behave the same.

I want the decision to rest on content rather than on events. The page should remember the text it started with: the stored content for an existing memo, or the empty string for a new one or for an existing memo whose content is null. After each text change, `ischanged` becomes whether the box differs from that remembered text. One alternative is to reset the flag after assigning the text in `OnNavigatedTo`. That depends on when Silverlight raises TextChanged for a programmatic assignment, and it still would not handle typing and undoing. A comparison gives the right answer no matter when the event arrives, as long as the remembered text is set before the box is filled. So in `OnNavigatedTo` I assign it first and the box second. I keep the handler and the field because the XAML probably wires `TextBox_TextChanged` by name.

For the hardware key, I move the prompt-and-save block out of `gobackIconButton_Click` into a private method without changing its contents. The button calls that method and then `NavigationService.GoBack()`, as it does today. A new `OnBackKeyPress` override calls the base and then the same method, and lets the navigation go ahead. It never cancels, because the question is save or not, not stay or leave. `CancelEventArgs` needs `System.ComponentModel`, so that using has to be added. `NavigationService.GoBack()` does not raise `OnBackKeyPress`, so the save button, the delete menu item and the back button still each produce at most one question.

Edge cases. A TextBox's Text is never null here, and the remembered text defaults to "", so the comparison cannot meet a null. A new memo with nothing typed compares "" with "" and leaves quietly. An existing memo with null content behaves the same way until something is typed. The save button and the delete item are untouched. Save still saves unconditionally, which is fine because the user asked for it. If the same page instance sees `OnNavigatedTo` again, the remembered text is refreshed together with the box, so the two stay consistent.

With the new logic, the "milk" memo opened and left by either back route gives `ischanged` false, so no dialog and no database write happen. Changing it to "milk x" gives true, the dialog appears, and OK stores "milk x". Changing it back to "milk" before leaving gives false again. For a new page, typing "a" and removing it gives false, while typing "a" and leaving with the hardware key now asks, and OK adds a memo of type "t" with text "a".

A test should open an existing memo and leave without typing, checking that no dialog is shown and nothing is saved. It should edit and restore the text and expect no dialog. It should make a real edit and leave once by the back button and once by the hardware key, expecting exactly one question each time and the same save on OK. On a new page it should check that nothing typed means no question and that typed text is added as a new memo on OK.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,9 +32,14 @@
         /// </summary>
         private Boolean newitem;
         /// <summary>
-        /// Set by any text change, so going back asks whether to save.
+        /// True while the text differs from the text the page started with, so going back asks
+        /// whether to save.
         /// </summary>
         private Boolean ischanged;
+        /// <summary>
+        /// Text the page started with: the stored content of an existing memo, or empty otherwise.
+        /// </summary>
+        private string originalText = "";
         // Constructor
         public textmemo()
         {
@@ -54,6 +60,8 @@
 
                 if (memo.content != null)
                 { 
+                    // Remember the loaded text first, so filling the box does not count as a change.
+                    originalText = memo.content;
                     this.TextBox.Text = memo.content;
                 }
             }
@@ -92,8 +100,22 @@
 
         private void gobackIconButton_Click(object sender, EventArgs e)
         {
-            // Without any text change the page goes back at once; with a change, OK saves the text
-            // in the same way as the save button does.
+            AskToSaveChanges();
+            this.NavigationService.GoBack();
+        }
+
+        // The hardware Back key leaves the page as well, so it gets the same question as the back
+        // button; the navigation itself is never cancelled.
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            AskToSaveChanges();
+        }
+
+        private void AskToSaveChanges()
+        {
+            // Without any text change nothing is asked; with a change, OK saves the text in the
+            // same way as the save button does.
             if (ischanged)
             {
                 MessageBoxResult msbr = MessageBox.Show("是否要保存修改的内容？", "信息提示", MessageBoxButton.OKCancel);
@@ -116,7 +138,6 @@
                     }
                 }
             }
-            this.NavigationService.GoBack();
         }
 
         private void deleteMenuItem_Click(object sender, EventArgs e)
@@ -133,7 +154,7 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ischanged=true;
+            ischanged = this.TextBox.Text != originalText;
         }
     }
 }
